Each write path in the room structure service builds the same change notification by hand: a RoomStruct message with type RoomStruct_AddOrUpdate, pushed through the local MQTT service. Adding a node, adding a batch, renaming a subtree and setting an unlock password each repeat this block, sometimes inside their own loop. When the notification shape or type changes, four copies have to be kept in step. All of these paths should send their add-or-update notifications one way, with the same messages, order and return values as today.

The class has four public or private write paths that end in the same way. The private AddAsync saves and then builds a LocalMqttMessage<RoomStruct> with Data set to the new model and Type set to RoomStruct_AddOrUpdate, and pushes it. BatchAddAsync loops over the inserted models and builds the same message for each one. UpdateAsync loops over changeNodes and builds it with Data = node.Value. SetUnlockPasswordAsync builds it once more for the single row it touched. The object initializer is the same five lines every time. Only the source of the row differs.

This matters because the notification is the contract the rest of the system listens to. The header comment promises that each affected row gets one message after the save. Today that promise is kept only because four copies happen to agree. If someone later changes the message type or adds a field to the envelope, one copy can easily be missed, and that would show up as a subscriber that sees some updates and not others.

I want one private method that takes the rows and pushes one RoomStruct_AddOrUpdate message per row, in the order given. I am making it a params RoomStruct[] method. The two single-row callers can then pass their entity directly. BatchAddAsync can pass its models array unchanged. UpdateAsync passes changeNodes.Select(node => node.Value).ToArray(). The loop lives in the helper, so no caller keeps its own foreach just to send messages. An alternative is a single-row helper that the loops call. That still leaves two hand-written loops, and the message shape would still be spread across the file. Accepting a sequence keeps every caller at a single line.

I am leaving the delete path alone. DeleteAsync sends a different message, the untyped LocalMqttMessage carrying a DeleteKey with type RoomStruct_Delete. It exists in one place only, so there is no duplication to remove there. Folding it into the same helper would mean a second parameter for the type and the payload, and that is more complexity than the single copy justifies.

Behaviour has to stay the same exactly. Each caller still calls the helper after its SaveChangesAsync. So the comment in AddAsync, that a throwing save sends no message, stays true. So does the comment on the mqttService field. The helper awaits each PushAsync in turn, as the loops do now, so messages go out sequentially in array order. Return values do not change. AddAsync still returns the model. BatchAddAsync still returns the SaveChangesAsync row count, not a message count. UpdateAsync still returns result > 0. SetUnlockPasswordAsync still returns true. In UpdateAsync the projection to node.Value runs after the save, over the same tracked entities whose FullName was just recomputed, so the data in each message matches what the old loop sent. node.Value is used as Data for a LocalMqttMessage<RoomStruct> today, so it is probably RoomStruct or a subtype. If it is a subtype, the array still converts to RoomStruct[].

Two examples show the outcomes. First, a batch with two new nodes under an existing container. Today the loop pushes two messages, with Data being the first model and then the second, and returns 2 from the save. With the helper, the same two messages go out in the same order and the method still returns 2. Second, renaming a node that has two descendants. changeNodes holds three nodes. Today three messages are pushed, one per node.Value in changeNodes order. With the helper, the projected array holds the same three entities in the same order, so the same three messages go out.

There are a few edge cases. An empty batch passes an empty array, and the helper's loop simply does nothing, as the old loop did. No caller passes null. The single-row calls go through params, so each one gets a one-element array.

A test should pin down the count, order and content of the pushed messages for each write path. One message for the single add with the stored FullName. One message per inserted model for the batch. One per node in the renamed subtree, each carrying its recomputed FullName. One for setting the password, carrying the hashed value. Each should have Type RoomStruct_AddOrUpdate. A test should also confirm that nothing is pushed when the save throws.

@@ -66,12 +66,7 @@
             Db.RoomStruct.Add(model);
             // The push comes after the save, so if saving throws, no message is sent.
             await Db.SaveChangesAsync();
-            var message = new LocalMqttMessage<RoomStruct>
-            {
-                Data = model,
-                Type = LocalMessageType.RoomStruct_AddOrUpdate
-            };
-            await mqttService.PushAsync(message);
+            await PushAddOrUpdateAsync(model);
             return model;
         }
 
@@ -99,15 +94,7 @@
             // Returns the number of rows written, not the number of messages pushed.
             var result = await Db.SaveChangesAsync();
 
-            foreach (var model in models)
-            {
-                var message = new LocalMqttMessage<RoomStruct>
-                {
-                    Data = model,
-                    Type = LocalMessageType.RoomStruct_AddOrUpdate
-                };
-                await mqttService.PushAsync(message);
-            }
+            await PushAddOrUpdateAsync(models);
             return result;
         }
 
@@ -208,15 +195,7 @@
 
             var result = await Db.SaveChangesAsync();
 
-            foreach (var node in changeNodes)
-            {
-                var message = new LocalMqttMessage<RoomStruct>
-                {
-                    Data = node.Value,
-                    Type = LocalMessageType.RoomStruct_AddOrUpdate
-                };
-                await mqttService.PushAsync(message);
-            }
+            await PushAddOrUpdateAsync(changeNodes.Select(node => node.Value).ToArray());
             // Returns false when the id is not found, and also when saving wrote no rows even
             // though the node exists.
             return result > 0;
@@ -398,13 +377,25 @@
             // Unlike AddAsync and UpdateAsync, the password is hashed whatever its length.
             roomStruct.UnlockPassword = password.ComputeHashString(true);
             await Db.SaveChangesAsync();
-            var message = new LocalMqttMessage<RoomStruct>
-            {
-                Data = roomStruct,
-                Type = LocalMessageType.RoomStruct_AddOrUpdate
-            };
-            await mqttService.PushAsync(message);
+            await PushAddOrUpdateAsync(roomStruct);
             return true;
+        }
+
+        /// <summary>
+        /// Pushes one RoomStruct_AddOrUpdate message per row, in the given order. Callers invoke
+        /// it only after their SaveChangesAsync has succeeded.
+        /// </summary>
+        private async Task PushAddOrUpdateAsync(params RoomStruct[] models)
+        {
+            foreach (var model in models)
+            {
+                var message = new LocalMqttMessage<RoomStruct>
+                {
+                    Data = model,
+                    Type = LocalMessageType.RoomStruct_AddOrUpdate
+                };
+                await mqttService.PushAsync(message);
+            }
         }
     }
 }
